The versus tests only play a challenge out one way: the player who sends it wins and the friend who accepts it loses. Nothing covers an accepted challenge won by the challenged player, so a mistake that always favours the sender would go unnoticed. Please cover that outcome as well, through to both sides claiming their result. The winner's claim is also checked less than the loser's today: scores and the loser's name are only compared on the losing side. Every claim should confirm both names, both scores and the gold received.

The long test that follows a challenge from start to finish has exactly one outcome. The friend accepts a request from "player" and the game it opens is run with Play(false), which the test expects to score 0. Both claims then name "player" as the winner, so the sender always wins and the one who accepts always loses.

That leaves a gap in what a versus feature most needs to get right. If the result were built by assuming that the sender's score is the higher one, or if the winner's and loser's sides were attached to sender and receiver rather than to the scores, the present assertions would still pass. Only a challenge where the accepting player does better separates those two ideas.

The second weakness is the uneven treatment of the two claims. After the losing claim the test compares the winner's nickname, the winner's score, the loser's nickname, the loser's score and the gold. After the winning claim it waits for the winner's nickname and compares the gold, then looks at the domination element. A winner's panel that swapped the two scores would get through.

As a concrete case, suppose the player's run gives 12. Today the losing claim requires WinnerScore to read "12" and LoserScore to read "0", while the winning claim would accept a panel reading "0" and "12" as long as the winner's name is "player" and the gold equals GoldWin. With the stronger claim, the second panel has to read "12" and "0" too, with "Rival" as the loser.

I want the claim checks to live in Claim itself, since it already taps the results tab, checks the row colour and waits for the gain panel. It gets the expected winner, winner's score, loser and loser's score as arguments. The win flag stays, because it says which side is claiming: it picks the expected colour and now also picks between GoldWin and GoldLose. Passing names explicitly is clearer than deriving them from that flag, because the same winner and loser must appear whichever side looks.

Zeroing the gold belongs there as well. Today each caller sets User.Instance.Gold to 0 just before opening the menu, and forgetting it would make the gold comparison depend on whatever came before. Setting it at the start of Claim, before the results tab is tapped, keeps the equality exact. The menu is then already open at that point, which should make no difference, since opening a menu probably pays nothing out.

Timing needs some care. Claim already waits until the loser's nickname is not empty, and the losing claim then waits separately for the winner's name. Which of the two names arrives late probably depends on which account is not the local one. So I wait for both expected names together before comparing the scores, rather than waiting for one and assuming the other. An incorrect name still fails, because the wait has to succeed.

For the new outcome, the obvious alternative is to turn the long test into a theory with a flag for who plays well. I don't like that: it would make the sender's own run score 0, and whether a zero-score game is sent as a request is something I would have to check. It would also thread a condition through every assertion about badges and events. A separate test that starts from a request already on the server is shorter and goes straight to the case of interest.

The refusal test already puts requests from the friend into server.State.VersusRequests, so I use the same fields: sender, receiver, game id, score and gold, plus a fresh uid. The write happens under the lock on the server state, together with the friendship, and a Refresh follows so that the managers load it. I leave the seeding inline, since a shared helper for two short blocks would buy little. The comment on the game id constant mentions only the refusal test, so it has to be widened.

The seeded score is 1. Zero would be beaten just as easily, but a panel that showed a default zero instead of the loser's real score would then look right. A larger number such as 30 might be out of reach for the automated run. So the test asserts that the player's score is above 1 before it relies on having won, and a game that fell short fails there with a clear cause instead of later at a colour.

Accepting a request is now needed twice, with the roles reversed, so it deserves its own step. Accept opens the menu, taps the waiting tab, expects a single row with the given score, waits for the given nickname and pet name, accepts, plays, and waits for two results on the server with no request left there or in VersusRequestManager. It returns the played score, so the long test can still insist on 0 and the new one can use the real number. The only shift is that the comparison with 0 now comes after the results have been stored.

Tracing the new test with a run that gives 12: the waiting row shows "1" from "Rival" and "Brutus", the game returns 12, and the server ends up with two results. The player claims first as the winner, and the panel must show "player" with "12" over "Rival" with "1", with gold equal to GoldWin. Then the friend claims as the loser, and the same names and scores must appear with GoldLose. The present tests never produce this arrangement at all, since the one accepted game they play ends with the accepting side on 0.

A few details round it off. The event checks mirror those made for the friend in the long test, now against the player's own account: VersusResult is waited for and VersusAccepted must be there. Between the two claims the first menu is destroyed and a frame is stepped, so that the friend opens a fresh one. After both claims the server must hold no result.

I leave two things out on purpose. A draw is not covered, because the lines I am working from do not say what the rule is, and a test should not invent one. The domination element stays checked only in the long test, since I would first have to confirm how it behaves when the challenged side wins. Everything the long test verifies today stays verified there, either directly or through Accept and Claim, and the winning claim is held to more than before.

@@ -11,8 +11,7 @@
 public class FriendsVersusTests : FriendsScene
 {
     /// <summary>
-    /// Game id that the sent request must carry; the seeded requests in the refusal test use it
-    /// too.
+    /// Game id that the sent request must carry; the requests seeded on the server use it too.
     /// </summary>
     private const int WhacAMoleId = 6;
 
@@ -157,10 +156,37 @@
     }
 
     /// <summary>
-    /// Claims the only result of the results tab: the gain panel it shows.
-    /// </summary>
-    private static VersusResultGainPanel Claim(VersusMenuController menu, bool win)
-    {
+    /// Accepts the only request of the waiting tab, which must show the given sender and score, and
+    /// plays it (see Play) until the server holds the results. The score the game gave.
+    /// </summary>
+    private static long Accept(FriendsServer server, string nickName, string petName, long score, bool whack)
+    {
+        var menu = OpenVersus();
+        menu.BtnWaiting.onClick.Invoke();
+        var request = Assert.Single(Rows<VersusWaitingFriend>(Panel<VersusWaitingPanel>(menu).List));
+        Assert.Equal(score.ToString(), request.Score.text);
+        // Nickname and pet name arrive later than the score, hence the wait.
+        Assert.True(Until(() => request.NickName.text == nickName && request.PetName.text == petName));
+        Tap(request);
+        request.AcceptButton.onClick.Invoke();
+        WhacAMoleScene();
+        var played = Play(whack);
+        // The accepted game leaves one result per side and removes the request, both on the server
+        // and in the local manager.
+        Assert.True(Until(() => server.Of(s => s.VersusResults).Count == 2));
+        Assert.Empty(server.Of(s => s.VersusRequests));
+        Assert.Empty(VersusRequestManager.Instance.Requests());
+        return played;
+    }
+
+    /// <summary>
+    /// Claims the only result of the results tab, as its winner or its loser, and checks the names,
+    /// the scores and the gold it gives: the gain panel it shows.
+    /// </summary>
+    private static VersusResultGainPanel Claim(VersusMenuController menu, bool win, string winner, long winnerScore, string loser, long loserScore)
+    {
+        // Gold is zeroed so that afterwards it equals exactly the gain of this claim.
+        User.Instance.Gold = 0;
         menu.BtnResults.onClick.Invoke();
         var panel = Panel<VersusResultPanel>(menu);
         var row = Assert.Single(Rows<VersusResultFriend>(panel.List));
@@ -172,7 +198,14 @@
         Assert.True(Until(() => panel.ResultGainPanel.gameObject.activeSelf && panel.ResultGainPanel.LoserNickname.text != ""));
         // Claiming removes the result from the local manager.
         Assert.Empty(VersusResultManager.Instance.Results());
-        return panel.ResultGainPanel;
+        // Both sides must see the same winner and loser; the name of the other account can arrive
+        // late, hence the wait.
+        var gain = panel.ResultGainPanel;
+        Assert.True(Until(() => gain.WinnerNickname.text == winner && gain.LoserNickname.text == loser));
+        Assert.Equal(winnerScore.ToString(), gain.WinnerScore.text);
+        Assert.Equal(loserScore.ToString(), gain.LoserScore.text);
+        Assert.Equal(win ? VersusResultGainPanel.GoldWin : VersusResultGainPanel.GoldLose, User.Instance.Gold);
+        return gain;
     }
 
     [Fact]
@@ -218,21 +251,7 @@
         badge.gameObject.SetActive(true);
         FrameDriver.Step();
         Assert.Equal(1, badge.Count);
-        menu = OpenVersus();
-        menu.BtnWaiting.onClick.Invoke();
-        var request = Assert.Single(Rows<VersusWaitingFriend>(Panel<VersusWaitingPanel>(menu).List));
-        Assert.Equal(myScore.ToString(), request.Score.text);
-        // Nickname and pet name arrive later than the score, hence the wait.
-        Assert.True(Until(() => request.NickName.text == "player" && request.PetName.text == "Mochi"));
-        Tap(request);
-        request.AcceptButton.onClick.Invoke();
-        WhacAMoleScene();
-        Assert.Equal(0, Play(false));
-        // The accepted game leaves one result per side and removes the request, both on the server
-        // and in the local manager.
-        Assert.True(Until(() => server.Of(s => s.VersusResults).Count == 2));
-        Assert.Empty(server.Of(s => s.VersusRequests));
-        Assert.Empty(VersusRequestManager.Instance.Requests());
+        Assert.Equal(0, Accept(server, "player", "Mochi", myScore, false));
         Assert.True(Until(() => Events(server, server.Rival).Contains((int)Event.VersusResult)));
         Assert.Contains((int)Event.VersusAccepted, Events(server, server.Rival));
 
@@ -241,15 +260,8 @@
         // 31 frames pass before the badge is read again; it still shows 1.
         FrameDriver.Run(31);
         Assert.Equal(1, badge.Count);
-        // Gold is zeroed so that afterwards it equals exactly the gain of the loss claim.
-        User.Instance.Gold = 0;
         menu = OpenVersus();
-        var gain = Claim(menu, false);
-        Assert.True(Until(() => gain.WinnerNickname.text == "player"));
-        Assert.Equal(myScore.ToString(), gain.WinnerScore.text);
-        Assert.Equal("Rival", gain.LoserNickname.text);
-        Assert.Equal("0", gain.LoserScore.text);
-        Assert.Equal(VersusResultGainPanel.GoldLose, User.Instance.Gold);
+        Claim(menu, false, "player", myScore, "Rival", 0);
         // The old menu is destroyed and a frame stepped, so the next OpenVersus builds a fresh one
         // for the player.
         Object.Destroy(menu.gameObject);
@@ -257,11 +269,8 @@
 
         server.PlayAs(server.Me);
         Refresh();
-        User.Instance.Gold = 0;
         menu = OpenVersus();
-        gain = Claim(menu, true);
-        Assert.True(Until(() => gain.WinnerNickname.text == "player"));
-        Assert.Equal(VersusResultGainPanel.GoldWin, User.Instance.Gold);
+        var gain = Claim(menu, true, "player", myScore, "Rival", 0);
         Assert.True(gain.DominationElements[0].activeSelf);
         // Once both sides have claimed, no result is left on the server.
         Assert.Empty(server.Of(s => s.VersusResults));
@@ -272,6 +281,41 @@
         Input.SetMouseButton(0, false);
         Assert.False(gain.gameObject.activeSelf);
         Assert.True(Panel<VersusResultPanel>(menu).NoResultPanel.activeSelf);
+    }
+
+    [Fact]
+    public void AChallengedPlayerWhoPlaysBetterWinsAndTheChallengerLoses()
+    {
+        using var server = new FriendsServer();
+        lock (server.State)
+        {
+            server.State.Friendships.Add(System.Tuple.Create(server.Me.Uid, server.Rival.Uid));
+            // A score of 1 is easily beaten, yet cannot be mistaken for a score left at 0.
+            server.State.VersusRequests.Add(new JObject
+            {
+                ["uid"] = ServerStandIn.State.NewUid(), ["accountFrom"] = server.Rival.Uid, ["accountTo"] = server.Me.Uid,
+                ["gameId"] = WhacAMoleId, ["score"] = 1, ["gold"] = 0
+            });
+        }
+        Refresh();
+
+        // The player accepts the friend's challenge and plays better.
+        var myScore = Accept(server, "Rival", "Brutus", 1, true);
+        Assert.True(myScore > 1);
+        Assert.True(Until(() => Events(server, server.Me).Contains((int)Event.VersusResult)));
+        Assert.Contains((int)Event.VersusAccepted, Events(server, server.Me));
+
+        // Each claims the result: the player won, the friend who sent the challenge lost.
+        Refresh();
+        var menu = OpenVersus();
+        Claim(menu, true, "player", myScore, "Rival", 1);
+        Object.Destroy(menu.gameObject);
+        FrameDriver.Step();
+
+        server.PlayAs(server.Rival);
+        Refresh();
+        Claim(OpenVersus(), false, "player", myScore, "Rival", 1);
+        Assert.Empty(server.Of(s => s.VersusResults));
     }
 
     [Fact]
